When the server sends a response of the wrong shape, we get almost nothing to work with. The sports day ranking swallows every failure and shows zeros or blanks, which look like a real score. A master table or settings entry that is not text fails with a bare cast error that does not say which entry it was. Optional values that are not sent fall back silently. Please make these cases leave a diagnostic trail naming the response, the key and what was found, without dumping user values. Parsed results, defaults and thrown exceptions must stay as they are.

The ranking response is where the most information is lost. Each of its three handlers is a `catch (Exception)` with no variable, so the exception is discarded the moment it is caught. The handler for the event part writes 0 to `totalpoint`, the border one writes 0 to its three fields, and the user one clears `username`, `point` and `percentage`. A player who really has zero points and a response whose key was renamed therefore end up in the same state, and nothing anywhere says which of the two happened.

The table-copying loops have the opposite problem. They do fail loudly, because `(string)data [key]` throws an `InvalidCastException` for any value that is neither a string nor null. But that exception only talks about types. It does not name the key, and the key is the one fact I need, since these maps may hold many tables and a single bad one stops the whole constructor.

The third kind is quieter still. In the migration response, a missing `backup_support_mission_achieved` becomes null. I know that its caller reads the field with `?? true`, so an absent key is treated there as a mission already cleared. That may be intended, but someone wondering why a mission counts as done should be able to see that the server never sent the flag. The border part of the ranking has a similar case: when nothing is sent, its three fields are not assigned at all and keep whatever an earlier response put there.

All of this calls for the same thing: a short message at the point where the information still exists. I do not want to change the outcomes. The fallbacks in the ranking are deliberate, and rethrowing from them would turn a cosmetic problem into a failed request. For the tables I also keep the exception exactly as it is. Wrapping it in a new one with the key in its text is tempting, but anything that catches `InvalidCastException` today would stop matching, so I report first and let the same cast throw.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, it has separate levels, and it asks nothing of the rest of the program. I write the name out in full instead of importing the namespace, because that namespace also brings in a `Debug` type that could easily clash later. The levels follow the consequences: an entry that makes the constructor throw is an error, a section replaced by fallback values is a warning, and an optional value that was not sent is only information.

One property of `Trace` needs care. Its methods are conditional on the `TRACE` symbol, so a build that does not define it drops the calls together with the evaluation of their arguments. Whether the shipped builds define it, and whether a listener forwards the output to somewhere people look, still has to be checked. If not, that is a matter of build settings or of start-up code and not of the response types. All writing goes through one small internal class, `ResponseDiagnostics`, so a different sink would later mean touching three calls in one spot.

What the messages contain matters as much as where they go. The ranking holds a user's name, so I do not want to print the map itself. Instead I describe its shape: each key with the type name of its value. That is enough to tell a missing key from a renamed one or from a number that arrived as text. The exception's own message is passed on unchanged, because the parser may name the field in it. It could in principle quote a fragment of the input, and the comment on the class says plainly that this one part is not filtered.

A concrete table case: suppose `data` enumerates as `m_quest` with the string `"a,b"` and then `m_item` with the boxed long 7. Under the present lines the first record is stored and the second cast throws, with no mention of `m_item`. With the new lines the same exception leaves the constructor, but just before it the trace has `GetMasterTable: entry 2 of 2, "m_item", is Int64 and not a string.` The position is right because `index` has already been incremented when the check runs. The settings loop behaves the same under its own name.

Null records stay quiet on purpose. The comment above the cast says that a value may be a string or null, so null is a permitted input, and reporting it would fill the log with ordinary traffic. The check therefore returns early for null and for strings. Reading `data [key]` once into a local also means that the object checked is exactly the object that is cast.

For the ranking, take a response with a valid `user` but no `event`. The strict cast probably throws for the missing key. Today `totalpoint` becomes 0 and that is the end of it. Afterwards `totalpoint` still becomes 0, and a warning says that `"event"` could not be read, that `totalpoint` was set to 0, and that the key is missing from `{user:Dictionary`2}`, assuming the decoder builds generic dictionaries. The exception's type and message come last. If `event` arrives as a list instead, the same warning gives the list's type name followed by "instead of a map".

The handlers assign their fallback values first and report afterwards, so the state is already settled when the message is built. The code that runs inside a handler must not introduce a failure of its own either. The description therefore copes with a null parent, an absent key, a value that is not a map and null values inside a map before it touches any of them. A trace listener that throws could still escape, but that would be a fault in the listener's own set-up, and I do not want another silent catch here to hide it.

I describe each section from the nearest map that is in scope. For the border that is `userData`, since the nested handler sits inside the block that declares it. For the user section it has to be `dic`, because `userData` is out of scope in that handler. The outcome text differs per section as well. A generic "using defaults" would be wrong for the user handler, which clears three fields and leaves the border fields alone, so each call states precisely what it did.

I considered giving every response in the namespace the same treatment and decided against it. Where a strict parse fails outside these spots, the exception probably travels up to whoever made the request. These are the places where a failure is either absorbed or stripped of its key, so messages here add something that cannot be recovered later.

A test should attach a listener and pin down both halves. A non-string table value must still raise `InvalidCastException` and must leave one error naming the key, while a null value leaves none. A ranking without `event` must end with `totalpoint` at 0 and one warning. An unreadable `user` must clear its three fields, and the described shape must contain no user name. A ranking without `border` must keep the earlier border values and leave an informational message, and a migration response without the mission flag must still yield null.

@@ -211,7 +211,10 @@
 				table_names [index++] = key;
 				// Each value must be a string or null; any other object makes the cast throw
 				// InvalidCastException. Table names keep the map's enumeration order.
-				records [key] = (string)data [key];
+				object value = data [key];
+				// The exception does not name the entry, so it is reported before the cast.
+				ResponseDiagnostics.CheckRecord ("GetMasterTable", key, value, index, data.Count);
+				records [key] = (string)value;
 			}
 			// displayed_at comes from the top-level map, not from "data".
 			Helper.Parse<DateTime> (dic, "displayed_at", out displayed_at, true);
@@ -266,6 +269,7 @@
 				Helper.ParseNullable<bool> (data, "backup_support_mission_achieved", out backup_support_mission_achieved);
 			} else {
 				backup_support_mission_achieved = null;
+				ResponseDiagnostics.NotSent ("GetMigrateUserInfo", "backup_support_mission_achieved", "it stays null");
 			}
 		}
 	}
@@ -345,7 +349,9 @@
 			int index = 0;
 			foreach (string key in data.Keys) {
 				table_names [index++] = key;
-				records [key] = (string)data [key];
+				object value = data [key];
+				ResponseDiagnostics.CheckRecord ("GetSettings", key, value, index, data.Count);
+				records [key] = (string)value;
 			}
 			Helper.Parse<DateTime> (dic, "displayed_at", out displayed_at, true);
 		}
@@ -368,8 +374,9 @@
 				IDictionary eventData = Helper.Cast<IDictionary> (dic, "event");
 				// If "event" or its "triathlon" value cannot be read, totalpoint is reset to 0.
 				Helper.Parse<int> (eventData, "triathlon", out DRTemporaryGameData.SportsDayRankingData.totalpoint, true);
-			} catch (Exception) {
+			} catch (Exception e) {
 				DRTemporaryGameData.SportsDayRankingData.totalpoint = 0;
+				ResponseDiagnostics.SectionFailed ("GetSportsDayRanking", dic, "event", "totalpoint set to 0", e);
 			}
 			try {
 				IDictionary userData = Helper.Cast<IDictionary> (dic, "user");
@@ -384,17 +391,93 @@
 						Helper.Parse<int> (borderData, "percentage", out DRTemporaryGameData.SportsDayRankingData.border_percentage, true);
 						Helper.Parse<int> (borderData, "point", out DRTemporaryGameData.SportsDayRankingData.border_point, true);
 						Helper.Parse<int> (borderData, "total_count", out DRTemporaryGameData.SportsDayRankingData.border_totalcount, true);
+					} else {
+						ResponseDiagnostics.NotSent ("GetSportsDayRanking", "border", "the border fields keep their earlier values");
 					}
-				} catch (Exception) {
+				} catch (Exception e) {
 					DRTemporaryGameData.SportsDayRankingData.border_percentage = 0;
 					DRTemporaryGameData.SportsDayRankingData.border_point = 0;
 					DRTemporaryGameData.SportsDayRankingData.border_totalcount = 0;
+					ResponseDiagnostics.SectionFailed ("GetSportsDayRanking", userData, "border", "border fields set to 0", e);
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
 				DRTemporaryGameData.SportsDayRankingData.username = string.Empty;
 				DRTemporaryGameData.SportsDayRankingData.point = 0;
 				DRTemporaryGameData.SportsDayRankingData.percentage = string.Empty;
-			}
+				ResponseDiagnostics.SectionFailed ("GetSportsDayRanking", dic, "user", "username, point and percentage cleared", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trace messages for responses that do not have the expected shape. Content is described by
+	/// key names and type names, never by value, because responses hold user data. Only the text of
+	/// a caught exception is passed on as it is.
+	/// </summary>
+	internal static class ResponseDiagnostics
+	{
+		/// <summary>
+		/// Reports a table entry that is neither a string nor null. It does not throw; the cast
+		/// that follows in the caller does. position counts from 1.
+		/// </summary>
+		public static void CheckRecord (string response, string key, object value, int position, int count)
+		{
+			if (value == null || value is string) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceError (
+				"{0}: entry {1} of {2}, \"{3}\", is {4} and not a string.",
+				response, position, count, key, TypeName (value));
+		}
+
+		/// <summary>
+		/// Reports an optional value that the server left out, and what happens instead.
+		/// </summary>
+		public static void NotSent (string response, string key, string outcome)
+		{
+			System.Diagnostics.Trace.TraceInformation (
+				"{0}: \"{1}\" was not sent; {2}.", response, key, outcome);
+		}
+
+		/// <summary>
+		/// Reports a section whose read failed and was replaced by fallback values.
+		/// </summary>
+		public static void SectionFailed (string response, IDictionary parent, string section, string outcome, Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning (
+				"{0}: could not read \"{1}\"; {2}. {3} {4}: {5}",
+				response, section, outcome, DescribeSection (parent, section), TypeName (error), error.Message);
+		}
+
+		// Runs inside catch blocks, so every unexpected shape has to be handled without throwing.
+		private static string DescribeSection (IDictionary parent, string section)
+		{
+			if (parent == null) {
+				return "The containing map is null.";
+			}
+			if (!parent.Contains (section)) {
+				return "The key is missing from " + DescribeShape (parent) + ".";
+			}
+			object value = parent [section];
+			IDictionary map = value as IDictionary;
+			if (map == null) {
+				return "Found " + TypeName (value) + " instead of a map.";
+			}
+			return "Found " + DescribeShape (map) + ".";
+		}
+
+		private static string DescribeShape (IDictionary map)
+		{
+			List<string> entries = new List<string> ();
+			foreach (object key in map.Keys) {
+				entries.Add (key + ":" + TypeName (map [key]));
+			}
+			return "{" + string.Join (", ", entries.ToArray ()) + "}";
+		}
+
+		private static string TypeName (object value)
+		{
+			return value == null ? "null" : value.GetType ().Name;
 		}
 	}
 }
